OnBannerClickOfferUnity and OnWidgetOpenUnity each spell out the same decoding and success check on the "result" value, so a change to one can silently miss the other. Keep that rule in one place, with both handlers behaving exactly as they do today.

OnBannerClickOfferUnity and OnWidgetOpenUnity differ in a single respect: on success the first calls OfferFromBanner and the second calls WidgetView. Everything before that is the same three steps. Each decodes the payload to a Hashtable, turns the "result" entry into a string, then parses it as an int and compares Noah.ConvertResultState of it with Noah.ResultState.Success. The comment in the widget handler even says it is the same check, but nothing in the code holds the two together. If the payload's result rule ever changes, someone has to remember both copies.

I want a private static method that takes the raw string and answers whether it reports success. It needs no instance state, so static fits. I considered one shared method that also takes the action to run, but that would hide the one line in which the handlers differ behind a delegate. A plain bool keeps each handler readable as a condition and an action. The handlers stay public with the same names and string parameter, since they are probably invoked by name from the native side. The callers I know of use only CreateInstance and Reconnect, which this does not touch.

Failure behaviour has to stay put too. A payload whose top level is not an object gives a null Hashtable, and a missing "result" key gives a null entry; both end in a NullReferenceException today and still will, only raised one call deeper. I am not adding guards, because that would change what happens on bad input.

For example, {"result":"abc"} makes int.Parse throw a FormatException before either action runs, under the present lines and the new ones alike. With {"result":"1"}, both versions pass 1 to ConvertResultState and act only if it maps to Success. A test should pin down that a success payload triggers exactly the matching action in each handler, and that any other state triggers nothing.

@@ -309,14 +309,22 @@
 
         }
 
+        /// <summary>
+        /// Reads the "result" key of a JSON payload, parses it as an int and maps it through
+        /// Noah.ConvertResultState. Returns true only for Success.
+        /// </summary>
+        private static bool IsSuccessResult(string arg)
+        {
+            Hashtable hashTable = NewJSON.JsonDecode(arg) as Hashtable;
+            string result = hashTable["result"].ToString();
+            return Noah.ConvertResultState(int.Parse(result)) == Noah.ResultState.Success;
+        }
+
         public void OnBannerClickOfferUnity(string arg)
         {
-            // Unlike the delegate relays, this handler acts itself. It reads the "result" key,
-            // parses it as an int, maps it through Noah.ConvertResultState and opens the offer
-            // only on Success. Any other state is ignored without logging.
-            Hashtable hashTable = NewJSON.JsonDecode(arg) as Hashtable;
-            string result = hashTable["result"].ToString();
-            if (Noah.ConvertResultState(int.Parse(result)) == Noah.ResultState.Success)
+            // Unlike the delegate relays, this handler acts itself and opens the offer only on
+            // Success. Any other state is ignored without logging.
+            if (IsSuccessResult(arg))
             {
                 Noah.Instance.OfferFromBanner();
             }
@@ -325,9 +333,7 @@
         public void OnWidgetOpenUnity(string arg)
         {
             // Same result check as OnBannerClickOfferUnity, but a Success opens the widget view.
-            Hashtable hashTable = NewJSON.JsonDecode(arg) as Hashtable;
-            string result = hashTable["result"].ToString();
-            if (Noah.ConvertResultState(int.Parse(result)) == Noah.ResultState.Success)
+            if (IsSuccessResult(arg))
             {
                 Noah.Instance.WidgetView();
             }
